The class test in DynamicTester prints steps labelled as static field and static property access, but the members behind them belong to the instance. Static field and property access through the dynamic wrapper is therefore never exercised, and a break there would go unnoticed. Those steps should work on genuinely static members, show that each write reached the type itself, and print the same values on every run.

The labels in ClassTest promise something the test class does not deliver. `_StaticName` is declared as `private string` with an initializer, and `StaticName` is an ordinary instance property over it. The steps under "[Get Static Field]", "[Set Static Field]" and the two property labels therefore take the same instance path as the steps for `Name`. Of the static-labelled steps, only the call to `StaticPrintName` touches a static member. If the wrapper mishandled a static field or property, this test would still print what one expects.

The cause is a missing modifier on two declarations, so that is where I fix it. Relabelling the steps as instance access would be honest too, but it would drop the coverage the labels ask for, and the instance path is already covered by `_Name` and `Name`. The names stay as they are because the lookups go by the strings "_StaticName" and "StaticName". `StaticPrintName` is already looked up by name and invoked through the wrapper, so static members are probably meant to be supported. Whether `Types.FindField` returns a private static field, and whether the `Fields` and `Properties` indexers accept static members, still has to be checked by running the test. If they do not, the test is right to show it.

Making the field static brings one side effect. The value now outlives the instance, and the last write in ClassTest is 静态王五. A second call in the same process would then print 静态王五 under "[Get Static Field]" instead of 静态张三. I set `TestClass.StaticName` back to 静态张三 directly before the static steps, without going through the wrapper, so the starting point does not depend on the code under test.

The present steps also leave a gap at the end: the property is set to 静态王五 and nothing reads it afterwards. A wrapper that ignored that write would go unnoticed. With a static member there is a simple independent check, which is to read `TestClass.StaticName` directly. I do this after the field write and again after the property write, each under its own label. The console output gains two label and value pairs, and the existing labels keep their order. The comments that call these members instance members, or call `StaticPrintName` the only static one, become false and need rewording.

Take the write of 静态李四 to `_StaticName`. Today it changes only the wrapped object, and any other new `TestClass` still starts with 静态张三. Afterwards the direct read of `TestClass.StaticName` should print 静态李四, and after the property write it should print 静态王五. Calling ClassTest twice should give the same static values both times, starting with 静态张三. Those are the results to pin down; a direct read that still shows the previous value means the write did not reach the type.

@@ -32,10 +32,10 @@
 
             #region 字段
             /// <summary>
-            /// This is an instance field with an initializer, so each TestClass starts with 静态张三.
-            /// Only StaticPrintName is declared static.
+            /// Shared by all TestClass instances. It starts with 静态张三 and keeps the last value
+            /// written, so a test that reads it has to put a known value back first.
             /// </summary>
-            private string _StaticName = "静态张三";
+            private static string _StaticName = "静态张三";
             private string _Name;
             #endregion
 
@@ -46,7 +46,7 @@
                 set { _Name = value; }
             }
 
-            public string StaticName
+            public static string StaticName
             {
                 get { return _StaticName; }
                 set { _StaticName = value; }
@@ -130,21 +130,30 @@
             Console.WriteLine("[Invoke Instance Method]");
             Console.WriteLine(dynamicInstance.Methods.Invoke(Types.FindMethod(type, "PrintName"), new object[] { }));
 
+            // The static value outlives the wrapped instance. It is reset here without the wrapper,
+            // so a second run does not start from the 静态王五 left by the first.
+            TestClass.StaticName = "静态张三";
+
             Console.WriteLine("[Get Static Field]");
-            // _StaticName and StaticName are instance members, so these static-labelled steps go
-            // through the wrapped instance like the ones above.
             Console.WriteLine(dynamicInstance.Fields[Types.FindField(type, "_StaticName")]);
             Console.WriteLine("[Set Static Field]");
             dynamicInstance.Fields[Types.FindField(type, "_StaticName")] = "静态李四";
+            // Read directly from the type, so it shows 静态李四 only if the write reached the
+            // static field itself.
+            Console.WriteLine("[Check Static Field]");
+            Console.WriteLine(TestClass.StaticName);
 
             Console.WriteLine("[Get Static Property]");
             Console.WriteLine(dynamicInstance.Properties[Types.FindProperty(type, "StaticName")]);
             Console.WriteLine("[Set Static Property]");
             dynamicInstance.Properties[Types.FindProperty(type, "StaticName")] = "静态王五";
+            // Shows 静态王五 only if the write went through the static property.
+            Console.WriteLine("[Check Static Property]");
+            Console.WriteLine(TestClass.StaticName);
 
             Console.WriteLine("[Invoke Static Method]");
-            // StaticPrintName is the one static member here. It prints a fixed line and returns
-            // void, so whatever Invoke returns for it is what gets printed.
+            // StaticPrintName prints a fixed line and returns void, so whatever Invoke returns for
+            // it is what gets printed.
             Console.WriteLine(dynamicInstance.Methods.Invoke(Types.FindMethod(type, "StaticPrintName"), new object[] { }));
 
             // Holds the console open until Enter is pressed.
